In the voice pool's Sort menu, the order a field comes up in depends on how many sorts were made before it. Sorting by date and then by account gives a different account order than sorting by account first. Choosing a different field should always start in descending order, as the very first sort does today. Only choosing the same field again should reverse it.

SortPool keeps one direction for the whole control and flips it on every call, whatever field it receives. The sortCriteria argument plays no part in choosing the direction. The flip makes sense when the user picks the same field twice, because it reverses the list. It makes no sense when the field changes, because the new field then inherits the opposite of whatever the previous, unrelated sort used.

Two sequences show it. From the initial Ascending value, choosing ReceivedDate and then TransAccount gives Descending for the date and Ascending for the account, while choosing TransAccount first gives Descending for the account. With ReceivedDate, TransAccount, TransAccount, the present directions are Descending, Ascending, Descending. I want Descending, Descending, Ascending: the account sort starts the same way as any fresh sort, and the repeat reverses it. ReceivedDate chosen twice gives Descending then Ascending both now and afterwards.

The missing piece is the field of the last sort, so I store it beside the direction and flip only when the incoming field matches it. I considered a direction per field, but then returning to a field would depend on how often it had been used earlier, which is the same surprise in another form. I also considered starting new fields in Ascending, which reads naturally for names. However, the first sort on a fresh control is Descending today, and I prefer to keep that result and make the later ones agree with it. The visible cost is that a field which used to come up ascending as a second choice now comes up descending, and one more click reverses it.

The rule reduces to one condition: Ascending only when the field repeats and the last direction was Descending, otherwise Descending. The remembered field starts as None, which is also a real menu choice, so I checked that case: the direction starts as Ascending, so a first "No Sort" still yields Descending, as it does now. "No Sort" counts as a field of its own, so choosing it between two date sorts makes the second date sort start again in Descending. Whether the direction matters at all for None depends on the manager and still has to be checked, but the value passed is always one of the two it already receives. The comments that describe a shared, always flipped direction have to change too, on the direction field, on SortPool and in the "No Sort" handler.

The forms that create this control call its parameterless constructor and PopulateStatistics, so nothing changes for them; the new state is private. A test should pin the direction sequence: the same field twice gives Descending then Ascending, a third time gives Descending again, and a different field gives Descending whether the previous sort ended in Ascending or Descending. The switch straight after a single sort matters most, because that is where the present code goes wrong.

@@ -81,11 +81,16 @@
 		/// </summary>
 		private ArrayList					voiceIds;
 		/// <summary>
-		/// One direction is shared by every sort field and is flipped before each sort. From the
-		/// initial Ascending, a sort by date runs Descending, and a following sort by account runs
-		/// Ascending.
+		/// Direction of the last sort. It is reversed only when the same field is sorted again; a
+		/// different field always starts Descending. The initial Ascending makes the very first
+		/// sort run Descending for every field, None included.
 		/// </summary>
 		private SortCriteria.SortDirections currentSortDirection = SortCriteria.SortDirections.Ascending;
+		/// <summary>
+		/// Field of the last sort, compared with the next one to tell a repeated sort from a
+		/// change of field.
+		/// </summary>
+		private SortCriteria.SortFields		currentSortField = SortCriteria.SortFields.None;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -342,9 +347,9 @@
 		}
 
 		/// <summary>
-		/// Captures the selected ids, flips the shared direction, asks the manager to reorder the
+		/// Captures the selected ids, works out the direction, asks the manager to reorder the
 		/// pool and then repopulates the grid. Calling it twice with the same field reverses the
-		/// order, for example Descending then Ascending.
+		/// order, Descending then Ascending, while a different field starts again at Descending.
 		/// </summary>
 		private void SortPool(SortCriteria.SortFields sortCriteria)
 		{
@@ -360,19 +365,18 @@
 				this.voiceIds.Add(superVoice.Voice.voiceId);
 			}
 
-			// Toggle direction if required
-			if ( this.currentSortDirection == SortCriteria.SortDirections.Ascending ) 
-			{
+			// Toggle direction only when the same field is sorted again
+			if ( sortCriteria == this.currentSortField
+				&& this.currentSortDirection == SortCriteria.SortDirections.Descending )
+			{
+				this.currentSortDirection = SortCriteria.SortDirections.Ascending;
+			}
+			else
+			{
+				// A newly chosen field, or a repeat after Ascending, runs Descending.
 				this.currentSortDirection = SortCriteria.SortDirections.Descending;
-			} 
-			else 
-			{
-				// Any direction other than Ascending or Descending is left unchanged.
-				if(this.currentSortDirection == SortCriteria.SortDirections.Descending) 
-				{
-					this.currentSortDirection = SortCriteria.SortDirections.Ascending;
-				}
-			}
+			}
+			this.currentSortField = sortCriteria;
 
 			# region Code Used when Rows are to be selected based on SelectedRows Collection
 
@@ -455,8 +459,8 @@
 
 		private void menuItemSortNone_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-			// "No Sort" still toggles the shared direction and rebuilds the grid like the other
-			// items.
+			// "No Sort" counts as a field of its own: it follows the same direction rule and
+			// rebuilds the grid like the other items.
 			this.SortPool(SortCriteria.SortFields.None);
 		}
 
